When the archives view is cleared and then loaded again within the same session, it always opens on the create tab, even if the user was looking at the attached archives before. They have to find their way back every time. The view should reopen on the attached archives tab when that is where the user was, and load that tab's data once, from the newly supplied API, instead of loading the create grid. A different session, a missing API, or a clear that does not suppress loading should still start on the create tab. Existing callers must keep compiling unchanged.

The gap comes from how clearing and loading divide the work. ClearContext empties both child views and then unconditionally assigns _CreateNewArchiveTabPage to SelectedTabPage. LoadContext clears again only when the API is null or the session is new, and otherwise goes straight to DoSelectedTab. DoSelectedTab works from whatever tab is selected, and after a clear that is always the create tab.

The main form calls ClearContext(true) and later LoadContext(api) on the same view object, so this is an ordinary path. The stored session identifier survives ClearContext, which means LoadContext can already recognise a return to the same session. What it lacks is any record of which tab was open before the clear moved the selection.

Take a user on the attached tab in session "A". ClearContext(true) runs and the selection becomes the create tab with loading suppressed. LoadContext then gets an API that also reports "A", so IsNewSession is false, suppression is lifted and DoSelectedTab loads the create tab. With the new lines the clear leaves _reopenAttachedTab true, LoadContext selects the attached tab again, and DoSelectedTab loads that one instead.

If the second API reports "B", the outcome should stay as it is. LoadContext takes its new session branch and calls ClearContext() with the default argument. That sets _reopenAttachedTab to false, because the last line of the clear combines the old state with supressDoSelectedTab. The reopening step then finds nothing to do, and the view stays on the create tab. A null API takes the same branch and ends the same way.

I use the suppress argument to decide whether to remember, because it already separates the two kinds of clear. A suppressed clear sets the view aside until the next LoadContext. An unsuppressed one leaves the view live on the create tab, so jumping away from it on a later load would be surprising. No caller has to pass anything new, and both existing signatures stay as they are.

The simpler alternative is to stop moving the selection when the clear is suppressed. I don't want that, because ClearContext would then leave different tabs selected depending on its argument, and anyone who relies on a cleared view showing the create tab would lose that. It would also leave a new session depending entirely on the later clear to move the tab. Keeping the move and remembering where it started is the smaller change in behaviour.

A boolean is enough for the memory. The create tab is already where every clear ends, so the only fact worth keeping is whether the attached tab was open. Storing a page reference would raise the question of what to do with a remembered create page, and the answer would always be nothing. IsAttachedTabSelected gives the comparison a name, since both the clear and the change handler need it.

Order matters inside ClearContext. The selection has to be read before the assignment that moves it, so wasAttachedTabOpen is taken at the top. The field is written after the move, because the move itself can raise the page change event, and while suppressed the handler now records the current selection. Writing the field earlier would let the clear's own tab switch wipe it.

Two suppressed clears in a row are the case most likely to go wrong. On the second call the selected tab is already the create tab, so looking only at the selection would forget the first answer. Combining the existing _reopenAttachedTab with IsAttachedTabSelected keeps it: the first call gives false or true, the second gives true or false, and both leave the field true.

There is also a tab change made while loading is suppressed. The handler returns early in that state, and the existing comment in ClearContext says such later changes are ignored until LoadContext. I keep them from loading but let them update the memory, so the latest choice wins. If the user had the attached tab open, the view was cleared, and someone then picks attached and goes back to create, the next load opens create.

Reopening must not load twice. ReopenAttachedTab therefore runs in LoadContext before _suppressDoSelectedTab is reset, so the page change it causes goes through the early return in the handler. The explicit DoSelectedTab call that follows does the only load, and because Api was assigned at the start of LoadContext, it works from the new API. Since the handler sets the field to true during that switch, the helper resets it afterwards, and the memory is used up.

This relies on one relationship: _reopenAttachedTab is only ever true while suppression is on. The clear sets it only when the argument is true, and the handler touches it only inside the suppressed branch. Suppression ends either through an unsuppressed clear, which writes false, or through LoadContext, which has consumed the value by then. A plain LoadContext for the same session with no clear before it therefore leaves the current tab alone, as today.

A caller will notice one difference besides the selected tab. On a return to the attached tab, the create grid is not loaded by that LoadContext; it stays cleared until the user opens its tab, which goes through DoSelectedTab like any other tab change. The attached view's column chooser is still closed by the clear, and I leave that as it is, since the need here is only about the tab. The comment at the top of the class and the descriptions of both public methods should state the new rule, because the boolean argument now carries a second meaning.

Tests should pin down the tab after each sequence: attached, suppressed clear and same session gives attached; the same with two clears gives attached; a different session, a null API or an unsuppressed clear in between gives create; and starting from create gives create. One more should count loads of the attached view on return and expect exactly one, because that is what breaks if the reopening step ever moves below the reset of the suppression flag.

@@ -5,7 +5,9 @@
  * child views, which also moves the selection back to the create tab. Every load and every tab
  * change goes through DoSelectedTab, which hides the other tab's column chooser, reshows the
  * current one's and feeds the selected child from its matching sub-API. _suppressDoSelectedTab
- * lets ClearContext switch tabs without starting a load.
+ * lets ClearContext switch tabs without starting a load. A suppressed clear also remembers whether
+ * the attached tab was open, and the next LoadContext for the same session goes back to it; a new
+ * session, a null API or an unsuppressed clear always starts on the create tab.
  */
 using Solletra.IncuCyte.Apis;
 using Solletra.IncuCyte.Win.Controls;
@@ -30,6 +32,12 @@
     private string _sessionIdentifier = null;
     private bool _suppressDoSelectedTab = false;
     /// <summary>
+    /// True when the next LoadContext for the same session should open the attached tab instead of
+    /// the create tab. Only ever true while _suppressDoSelectedTab is true: an unsuppressed clear
+    /// resets it and LoadContext uses it up.
+    /// </summary>
+    private bool _reopenAttachedTab = false;
+    /// <summary>
     /// Set once and never reset by ClearContext, so the attached view's column layout is loaded
     /// only on the first visit to that tab in this control's lifetime.
     /// </summary>
@@ -40,6 +48,14 @@
 
     }
 
+    /// <summary>
+    /// Stores the API and loads the selected tab from it.
+    /// </summary>
+    /// <param name="aApi">
+    /// When null, or when it belongs to a new session, both tabs are cleared and the create tab is
+    /// opened. When it belongs to the stored session, the tab that was open before a suppressed
+    /// ClearContext is opened again.
+    /// </param>
     public void LoadContext(IArchivesMainViewApi aApi)
     {
       this.Api = aApi;
@@ -56,6 +72,10 @@
 
         this.ClearContext();
       }
+
+      // Must come before the suppression is lifted, so that switching tabs does not load the
+      // attached view once here and again in DoSelectedTab below.
+      this.ReopenAttachedTab();
 
       // Clears any suppression left by an earlier ClearContext(true), so later user tab changes
       // load again; DoSelectedTab then runs even when the session did not change.
@@ -63,16 +83,55 @@
       this.DoSelectedTab();
     }
 
+    private bool IsAttachedTabSelected
+    {
+      get { return this._tabControl.SelectedTabPage == this._ViewDeviceAttachedArchVesselsTabPage; }
+    }
+
+    /// <summary>
+    /// Goes back to the attached tab if a suppressed clear moved the user away from it. Selects the
+    /// tab only; loading it is left to the caller.
+    /// </summary>
+    private void ReopenAttachedTab()
+    {
+      if (!this._reopenAttachedTab)
+      {
+        return;
+      }
+
+      this._tabControl.SelectedTabPage = this._ViewDeviceAttachedArchVesselsTabPage;
+
+      // Reset after the switch, because the change handler sets the field again while loads are
+      // suppressed.
+      this._reopenAttachedTab = false;
+    }
+
+    /// <summary>
+    /// Empties both tabs and moves the selection back to the create tab.
+    /// </summary>
+    /// <param name="supressDoSelectedTab">
+    /// True to set the view aside: tab changes load nothing until the next LoadContext, which
+    /// returns to the attached tab if that was open and the session is still the same. False to
+    /// stay on the create tab and forget which tab was open.
+    /// </param>
     public void ClearContext(bool supressDoSelectedTab = false)
     {
+      // Read before the switch below changes the selection. The field counts as well, because after
+      // an earlier suppressed clear the selection has already moved to the create tab.
+      bool wasAttachedTabOpen = this._reopenAttachedTab || this.IsAttachedTabSelected;
+
       _CreateNewArchiveGrid.ClearContext();
       this._archiveViewAttached.CloseColumnChooser();
       this._archiveViewAttached.ViewModel.ClearContext();
 
-      // When true, the tab switch below and any later ones are ignored by the change handler until
-      // LoadContext resets the flag.
+      // When true, the tab switch below and any later ones load nothing until LoadContext resets
+      // the flag; the change handler then only notes which tab was chosen.
       this._suppressDoSelectedTab = supressDoSelectedTab;
       this._tabControl.SelectedTabPage = this._CreateNewArchiveTabPage;
+
+      // Set after the switch, because the change handler overwrites the field while loads are
+      // suppressed.
+      this._reopenAttachedTab = supressDoSelectedTab && wasAttachedTabOpen;
     }
 
     public void HideColumnChooser()
@@ -107,6 +166,8 @@
     {
       if (this._suppressDoSelectedTab)
       {
+        // Nothing is loaded now, but the latest choice is the one LoadContext should open.
+        this._reopenAttachedTab = this.IsAttachedTabSelected;
         return;
       }
 
